When a gun preview in the equip dialog fails to load, that slot shows nothing at all: no gun and no add placeholder. The failed slot should fall back to the same placeholder an empty slot shows, and closing the dialog should not touch that loader again.

SetText decides each slot's visuals up front. If a slot has a gun name and its loader needs no download, has1 or has2 becomes true. The add sprite is then hidden and the texture waits for InstantiateEnd. LoadFailed1 and LoadFailed2 only log failedError and call ReleaseAndDestroyWeapon. So after a failure the texture is still inactive and the add sprite stays off, as the doc comment admits. The player sees a blank hole where a slot should be. The loader field also still points at the released loader. HideWeapons later calls DestroyWeapon or ReleaseAndDestroyWeapon on it again, which is probably a second release of something already gone.

The wanted behaviour is simple: a failed preview should look like a slot that has no preview. The add sprite already covers empty slots and slots that still need a download, so it is the natural fallback. A separate error icon would need new serialized objects. I could also re-run the has1 and has2 logic from SetText, but the failure arrives later through a callback, so the handler itself has to restore the add sprite. In the same step I clear loader1 or loader2, so HideWeapons skips the dead loader through its existing null check.

Loaders come from MenuWeaponLoader.GetLoader. A failure callback could arrive after a later SetText has replaced the field. So I touch the visuals and clear the field only when the failing loader is still the current one. The loader's own release still happens in every case, as it does today. The texture is hidden explicitly as well, which matters if a slot had been shown before. Gun1Click and Gun2Click are unaffected. The doc comment above LoadFailed1 becomes false and has to be rewritten.

Example: Profile.Gun1Name is "A" and loading it fails. Today gun1Texture and addSpriteObj1 are both inactive, and HideWeapons later calls DestroyWeapon on the released loader1, since "A" is still in slot 1. With the change, addSpriteObj1 is active, gun1Texture is inactive and loader1 is null, so HideWeapons leaves slot 1 alone. A test should pin down both the visible placeholder and the skipped teardown, for each slot.

@@ -154,13 +154,20 @@
     }
 
     /// <summary>
-    /// On a failed load the error is logged and the loader released; the gun texture stays hidden,
-    /// and so does the add sprite, because has1 was already set.
+    /// On a failed load the error is logged and the loader released. If it is still the current
+    /// loader, the gun texture stays hidden and the add sprite comes back, so the slot shows the
+    /// same placeholder as an empty one, and the loader is forgotten so HideWeapons skips it.
     /// </summary>
     private void LoadFailed1(MenuWeaponLoader loader)
     {
         Debug.Log(loader.failedError);
         loader.ReleaseAndDestroyWeapon();
+        if (loader == loader1)
+        {
+            gun1Texture.gameObject.SetActive(false);
+            addSpriteObj1.SetActive(true);
+            loader1 = null;
+        }
     }
 
     private void LoadEnd1(MenuWeaponLoader loader)
@@ -179,6 +186,12 @@
     {
         Debug.Log(loader.failedError);
         loader.ReleaseAndDestroyWeapon();
+        if (loader == loader2)
+        {
+            gun2Texture.gameObject.SetActive(false);
+            addSpriteObj2.SetActive(true);
+            loader2 = null;
+        }
     }
 
     private void LoadEnd2(MenuWeaponLoader loader)
